Snapshots do nothing useful here today: loading always hands its callback null, saving always reports false, and deleting has an empty body. A game that goes through these calls has nowhere to keep progress between launches. Let a game opt in, through a public `useLocalSnapshots` setting on the manager, to snapshots held on the device itself. With it on, a saved snapshot comes back on a later load under the same name, saving again replaces it, and deleting removes it. A failed save must report false. The setting is off by default, and games that leave it alone see today's results.

The snapshot calls have a complete public shape but no storage behind them. `LoadSnapshot` puts the callback in `sLoadSnapshotCallback` and invokes it at once with null. `SaveSnapshot` does the same with `sSaveSnapshotCallback` and false, and never looks at `fileName` or `data`. `DeleteSnapshot` has an empty body. Whatever a game passes in, the answer is fixed.

Take a game that saves the bytes 1, 2, 3 under the name "slot/1" and then loads. At present the save callback receives false and the load callback receives null. With local snapshots on, the save callback should receive true, and the load callback should receive an array with one entry whose `data` is 1, 2, 3 and whose `fileName` is "slot/1". After a delete of "slot/1" the load should give null again.

I want this to be opt-in. `DataStoreHandler` already has code that accepts an array of `SnapshotData`, and it probably treats null as "no remote save to choose from". If arrays started arriving unasked, that selection logic could behave differently in a shipped game. So I add a public `useLocalSnapshots` field beside `clientVersion`, false by default. While it is false, load still passes null, save still passes false and delete still returns without touching anything. The method signatures stay as they are, so existing calls compile unchanged.

The alternative the class itself suggests is to finish the native route, since the static fields are there for native-callable methods to read. That would need a plugin entry point I would have to invent, and probably a signed-in service as well. Files under Unity's `Application.persistentDataPath` need neither, and the bytes a caller passes can be written as they come. `PlayerPrefs` would also work, but it would force the byte array through a text encoding and keep whole saves inside a preferences store, which suits small values better.

I keep the timing contract: both callbacks run immediately, inside the call that received them. File work on the calling thread is not free, but a snapshot is probably small, and a callback that suddenly arrived later would be a bigger surprise than a short read. The static callback fields are still assigned exactly as before, so anything that reads them finds the same delegate. The write happens before the callback check, so a save made without a callback is still stored.

Names need care, because `fileName` is an arbitrary string and not necessarily a legal file name. "slot/1" used directly would point into a subfolder that does not exist. I pass the name through `Uri.EscapeDataString` and append a fixed extension, which gives "slot%2F1.snap", and on load I strip the extension and unescape. A percent sign survives the trip too, since "50%" is stored as "50%25.snap". A name with a dot such as "save.v2" becomes "save.v2.snap", and removing only the last extension returns "save.v2".

Overwriting is the case where a simple version could do harm. Writing straight over the existing file means that a process killed halfway leaves a truncated snapshot and no good copy. I write to a sibling path ending in ".tmp" first, and only then swap it in with `File.Replace`, or `File.Move` when there is no earlier file. A leftover temporary file does not match the "*.snap" pattern that loading uses, so it never shows up as a snapshot, and the next save under that name overwrites it.

Failures go the way the callbacks already allow. Any exception while writing is logged and becomes false, and any exception while reading is logged and becomes null. The callbacks are invoked outside those try blocks, so an exception thrown by the game's own callback is not mistaken for a storage failure. One consequence is that a single unreadable file makes the whole load answer null. I accept that over returning a partial list, because a caller could not tell that a save was missing from it.

Empty input deserves an explicit answer. With the setting on, a null or empty name, or null or empty data, makes the save report false without creating a file. A snapshot with no bytes carries nothing to restore, and reporting success for it would mislead the game. It also means that a bad call cannot replace a good snapshot with an empty one. On the loading side, a missing folder and a folder without snapshots both give null, never an empty array, so "nothing stored" looks the same as it does today.

Deleting returns nothing, so it has no channel for reporting. When the setting is on it removes the file for that name. `File.Delete` is silent about a missing file, and if the folder itself was never created the resulting exception is caught and logged, which makes deleting an unknown name harmless. The folder is computed through a property on each use and not in a static initializer, because Unity does not allow `persistentDataPath` to be read while a MonoBehaviour's static fields are being initialized.

Some comments have to move with the behaviour. The summary on `LoadSnapshot` says the callback is invoked with null, and the comment in `SaveSnapshot` says false; both become true only while the setting is off, so they need to state the condition. The overview at the top should mention the files as well. The only new import is `System.IO`.

A test should first pin the default: with the setting untouched, load gives null, save gives false and no folder appears. With it on, it should check the "slot/1" round trip, a second save under the same name returning only the newer bytes, an empty array reporting false while the earlier snapshot survives, and a delete leading back to null. Two differently named saves should both come back, matched by name, since I promise no order for the array. A save with a null callback followed by a load would confirm that storing does not depend on someone listening.

@@ -3,10 +3,12 @@
  * whether an app is installed, open the store's developer page, read device and network-country
  * values, and query auto-time settings through a Java plugin class. Snapshot requests keep their
  * callback in a static field, so the static native-callable LoadCallback and SaveCallback can
- * reach it; LoadSnapshot and SaveSnapshot here invoke that callback straight away. The calls that
+ * reach it; LoadSnapshot and SaveSnapshot here invoke that callback straight away. Snapshots are
+ * kept in files on the device when useLocalSnapshots is set, and nowhere otherwise. The calls that
  * go through UnityPlayer dispose their Java proxies in using blocks.
  */
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,10 @@
 	}
 
     public String clientVersion = "";
+
+    // When true, snapshots are kept as files on this device. When false, loading reports null,
+    // saving reports false and deleting does nothing.
+    public bool useLocalSnapshots = false;
 
     public void Initialize()
     {
@@ -200,13 +206,37 @@
 
     /// <summary>
     /// Stores the callback in the static field that LoadCallback reads, then invokes it at once
-    /// with null.
+    /// with the snapshots kept on this device, or with null when useLocalSnapshots is off.
     /// </summary>
     public void LoadSnapshot(PlatformToolsManager.LoadSnapshotCallback callback)
     {
         sLoadSnapshotCallback = callback;
         if (sLoadSnapshotCallback != null)
-            sLoadSnapshotCallback(null);
+            sLoadSnapshotCallback(useLocalSnapshots ? ReadLocalSnapshots() : null);
+    }
+
+    // Returns null when nothing is stored, and also when any stored file cannot be read.
+    private static SnapshotData[] ReadLocalSnapshots()
+    {
+        try
+        {
+            if (!Directory.Exists(LocalSnapshotFolder))
+                return null;
+
+            string[] paths = Directory.GetFiles(LocalSnapshotFolder, "*" + LocalSnapshotExtension);
+            SnapshotData[] snapshotList = new SnapshotData[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                snapshotList[i].data = File.ReadAllBytes(paths[i]);
+                snapshotList[i].fileName = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(paths[i]));
+            }
+            return paths.Length > 0 ? snapshotList : null;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("exception" + e.Message);
+            return null;
+        }
     }
 
     // 스냅샷 저장 결과는 메인 스레드에서만 받을 수 있음
@@ -223,15 +253,57 @@
 	public void SaveSnapshot(String fileName, byte[] data, SaveSnapshotCallback callback)
 	{
         // Stores the callback for SaveCallback, as LoadSnapshot does, then invokes it at once with
-        // false.
+        // the result of the local write, or with false when useLocalSnapshots is off.
+        bool saved = useLocalSnapshots && WriteLocalSnapshot(fileName, data);
         sSaveSnapshotCallback = callback;
         if (sSaveSnapshotCallback != null)
-            sSaveSnapshotCallback(false);
-    }
-
+            sSaveSnapshotCallback(saved);
+    }
+
+    // Writes to a temporary file first, so an interrupted save leaves the earlier snapshot whole.
+    private static bool WriteLocalSnapshot(String fileName, byte[] data)
+    {
+        if (string.IsNullOrEmpty(fileName) || data == null || data.Length == 0)
+            return false;
+
+        try
+        {
+            Directory.CreateDirectory(LocalSnapshotFolder);
+            string path = GetLocalSnapshotPath(fileName);
+            string tempPath = path + ".tmp";
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("exception" + e.Message);
+            return false;
+        }
+    }
+
+    // Escapes the name, so "slot/1" becomes the single file name "slot%2F1.snap".
+    private static string GetLocalSnapshotPath(String fileName)
+    {
+        return Path.Combine(LocalSnapshotFolder, Uri.EscapeDataString(fileName) + LocalSnapshotExtension);
+    }
 
     public void DeleteSnapshot(String fileName)
 	{
+        if (!useLocalSnapshots)
+            return;
+
+        try
+        {
+            File.Delete(GetLocalSnapshotPath(fileName));
+        }
+        catch (Exception e)
+        {
+            Debug.Log("exception" + e.Message);
+        }
     }
 
     public void OpenURL(String url)
@@ -265,6 +337,12 @@
     /// </summary>
     private static LoadSnapshotCallback sLoadSnapshotCallback;
 	private static SaveSnapshotCallback sSaveSnapshotCallback;
+
+	private const string LocalSnapshotExtension = ".snap";
+	private static string LocalSnapshotFolder
+	{
+		get { return Path.Combine(Application.persistentDataPath, "Snapshots"); }
+	}
 
 	private unsafe delegate void LoadSnapshotCallback_(SnapshotDataUnsafe* dataList, int dataListSize);
 	private delegate void SaveSnapshotCallback_(bool success);
